Resetting the technical analysis chart to its defaults does not bring the history period fully back. If 15 years, max or custom was chosen before, that item keeps its check beside 3 years, and a custom end date survives the reset, so the range can end before it starts. Without a context, the old start date survives too. The frequency menu also always opens with daily checked, whatever frequency the chart uses. After a reset only 3 years should be checked and the range should be back at its defaults, and the menu should show the real frequency, so users can trust it.

InitOverlays is where the default selections live, and it is not only a start-up routine. Another part of the same class, the one concerned with view state and clearing, calls it too, so it also runs on a control that somebody has already been using. That second use is where it falls short, because it assumes that most of the state still has its starting values.

The clearest case is the history menu. InitOverlays checks years3ToolStripMenuItem and then clears the items for 1, 2, 5, 10, 20, 25 and 30 years. Its comment says the other period items are cleared so that only one shows a check, but the constructor wires eleven items to the history handler, and three of them, years15ToolStripMenuItem, maxToolStripMenuItem and customToolStripMenuItem, are not among those cleared. On a fresh control this probably never shows, since nothing else has been checked yet.

Take a user who has max checked and then resets. Under the present lines years3ToolStripMenuItem becomes checked, the seven listed items become unchecked, and maxToolStripMenuItem is not touched, so the menu shows two periods at once. With the new lines all eleven items are visited, only the 3 year item compares equal to the selected one, and max ends up unchecked.

The second gap is the end of the range. endDate starts at midnight today, and InitOverlays never writes it, nor the customEndDate flag. I infer that the custom item's handler sets both when a user picks a range. After that, a reset moves baseDate to three years before now but leaves the end where the user put it.

With dates the effect is plain. Suppose the custom range ends on 31 December 2005 and the reset happens on 15 June 2010 with a context present. Today baseDate becomes 15 June 2007 while endDate stays at 31 December 2005, so the range starts after it ends. With the new lines customEndDate goes back to false and endDate becomes 15 June 2010, which gives the three years the menu promises.

The third gap is the path without a context. There HistoryPeriod is not written and baseDate is simply left alone. The comment explains this as keeping the value the constructor chose from the frequency, which holds at construction but not on a later reset, when baseDate may hold whatever period was picked last. I want the reset to restore the standard date for the current frequency, which is what the comment already has in mind.

I considered setting baseDate three years back on both paths. That would agree more literally with the checked item, but it would also change the date a new control starts with whenever no context is present, and would make the frequency-based choice in the constructor pointless. Other code probably relies on that starting date when it first asks for data. Going back to the standard date repairs the reset and leaves the starting value as it is.

To do that I need the frequency switch in two places, so I move it into a small method, GetStandardBaseDate, with the same four branches, including the default that gives the monthly date to any other frequency. The constructor still assigns baseDate at the same point, before the code that follows it, so anything there that reads the date finds the same value as now.

For the menu, clearing the three forgotten items by hand would be the smallest repair. But the omission comes from keeping two separate lists of the same items, one for wiring handlers and one for clearing checks, and the next period item could be missed in the same way. I prefer one list, GetHistoryPeriodItems, used both by the wiring loop and by CheckOnlyHistoryItem. The loop attaches the same handler once to each of the same eleven items, and because each item has its own Click event, the order of attaching makes no difference.

I build that list on demand instead of holding it in a field. It is needed twice during construction and once per reset, so the cost is trivial, and there is no extra state that has to be filled before InitOverlays may run. The items for 20, 25 and 30 years stay in it even when their settings hide them, just as they are wired either way today.

The frequency menu has a related fault. The constructor clears monthly and weekly and checks daily regardless, although it has just chosen the base date and the time increment from frequency. If frequency is weekly, the present lines give weekly unchecked and daily checked. Comparing each item with frequency gives weekly checked and the other two clear, while a daily chart looks the same as before.

A frequency that is none of the three needs a decision. The base date falls back to the monthly one in that case, but checking monthly would claim something that is not true, and so does checking daily now. I leave all three clear, since no item describes that state. I still have to check whether any other code reads dailyToolStripMenuItem.Checked to learn the frequency, because it would now get a different answer on charts that are not daily.

Order matters inside InitOverlays. I reset customEndDate and endDate before the context branch, so SetSetingsByIntervalFrequency sees a clean end date, and if it adjusts the end of the range for its own reasons, that still counts. The assignment of baseDate after that call stays where it is and overrides as it does now. What I should confirm is that the clearing code that calls InitOverlays does not deliberately set an end date just beforehand. I also correct the remark on the field that says endDate stays at midnight today.

Tests should pin the reset more than the construction. For each of the eleven items, checking it and then resetting should leave exactly one checked item, the 3 year one. A reset after a custom range should leave customEndDate false and endDate at today's date, and a reset without a context should give the standard base date for weekly, daily and monthly. For construction, one case per frequency on the three frequency items is enough, plus a check that a click on any period item reaches the handler only once.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// This starting value is replaced in the constructor by a base date chosen from the
-		/// frequency; endDate stays at midnight today.
+		/// frequency; endDate starts at midnight today, and InitOverlays puts it back there.
 		/// </summary>
 		DateTime baseDate   = System.DateTime.Now;
 		DateTime endDate    = System.DateTime.Today;
@@ -150,23 +150,7 @@
 			InitializeComponent();
 
 
-			// Any frequency other than monthly, weekly or daily falls to the default branch and
-			// gets the same monthly base date as monthly.
-			switch ( frequency )
-			{
-				case KeyStatsCommonRequest.Frequency.monthly:
-					baseDate = ConstantsHolder.standardMonthlyBaseDate;
-					break;
-				case KeyStatsCommonRequest.Frequency.weekly:
-					baseDate = ConstantsHolder.standardWeeklyBaseDate;
-					break;
-				case KeyStatsCommonRequest.Frequency.daily:
-					baseDate = ConstantsHolder.standardDailyBaseDate;
-					break;
-				default:
-					baseDate = ConstantsHolder.standardMonthlyBaseDate;
-					break;
-			}
+			baseDate = GetStandardBaseDate();
 
 			this.holderVersion = "2";
 
@@ -176,10 +160,11 @@
 			// time increment is set from the frequency.
 			CommonFunctions.SetTimeIncrement( topChart, frequency );
 
-			// The daily item starts checked no matter which frequency the switch above matched.
-			monthlyToolStripMenuItem.Checked = false;
-			weellyToolStripMenuItem.Checked = false;
-			dailyToolStripMenuItem.Checked = true;
+			// The check follows the frequency in use; a frequency without an item of its own
+			// leaves all three clear.
+			monthlyToolStripMenuItem.Checked = ( frequency == KeyStatsCommonRequest.Frequency.monthly );
+			weellyToolStripMenuItem.Checked = ( frequency == KeyStatsCommonRequest.Frequency.weekly );
+			dailyToolStripMenuItem.Checked = ( frequency == KeyStatsCommonRequest.Frequency.daily );
 
 			topPanel.BackColor = Properties.Settings.Default.GeneralBackColor;
 
@@ -188,13 +173,12 @@
 
 			displayDataToolStripMenuItem.Click += new EventHandler(this.displayDataToolStripMenuItem_Clicked);
 
-			// Every history-period item, including max and custom, goes to the same handler, so a
-			// new period item has to be wired here as well.
-			year1ToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			years2ToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			years3ToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			years5ToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			years10ToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
+			// Every history-period item, including max and custom, goes to the same handler; a new
+			// period item has to be listed in GetHistoryPeriodItems.
+			foreach ( ToolStripMenuItem periodItem in GetHistoryPeriodItems() )
+			{
+				periodItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
+			}
 
 			// The 20, 25 and 30 year items are wired either way; these settings only control
 			// whether they are shown.
@@ -202,13 +186,6 @@
 			years25ToolStripMenuItem.Visible = Properties.Settings.Default.Years25;
 			years30ToolStripMenuItem.Visible = Properties.Settings.Default.Years30;
 
-			years20ToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			years25ToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			years30ToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			maxToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-
-			years15ToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-			customToolStripMenuItem.Click += new EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
 			((Control)this.topChart).Click += new EventHandler(this.topChart_Click);
 
 			// The defaults are applied after the menu handlers are attached and before themes are
@@ -237,20 +214,15 @@
 
 		private void InitOverlays()
 		{
-			// Three years is the default history period, and the other period items are cleared so
+			// Three years is the default history period, and every other period item is cleared so
 			// that only one shows a check.
-			this.years3ToolStripMenuItem.Checked = true;
-
-			this.year1ToolStripMenuItem.Checked = false;
-			this.years2ToolStripMenuItem.Checked = false;
-			this.years5ToolStripMenuItem.Checked = false;
-			this.years10ToolStripMenuItem.Checked = false;
-			this.years20ToolStripMenuItem.Checked = false;
-			this.years25ToolStripMenuItem.Checked = false;
-			this.years30ToolStripMenuItem.Checked = false;
-
-			// With no context, HistoryPeriod is not written and baseDate keeps the value the
-			// constructor chose from the frequency.
+			CheckOnlyHistoryItem( this.years3ToolStripMenuItem );
+
+			// A custom end date belongs to the period chosen before, so the range runs up to today
+			// again.
+			customEndDate = false;
+			endDate = System.DateTime.Today;
+
 			if (context != null)
 			{
 				context.HistoryPeriod = "YEAR3";
@@ -258,6 +230,12 @@
 				// baseDate is set after the settings call, so this value overrides anything that
 				// call leaves; it lands exactly three calendar years before the current moment.
 				SetSetingsByIntervalFrequency( context.HistoryPeriod ); baseDate = System.DateTime.Now.AddYears( -3 );
+			}
+			else
+			{
+				// With no context, HistoryPeriod is not written and baseDate goes back to the
+				// standard value for the current frequency.
+				baseDate = GetStandardBaseDate();
 			}
 
 
@@ -293,6 +271,59 @@
 		}
 
 		/// <summary>
+		/// Returns the base date a chart of the current frequency starts with.
+		/// </summary>
+		private DateTime GetStandardBaseDate()
+		{
+			// Any frequency other than monthly, weekly or daily falls to the default branch and
+			// gets the same monthly base date as monthly.
+			switch ( frequency )
+			{
+				case KeyStatsCommonRequest.Frequency.monthly:
+					return ConstantsHolder.standardMonthlyBaseDate;
+				case KeyStatsCommonRequest.Frequency.weekly:
+					return ConstantsHolder.standardWeeklyBaseDate;
+				case KeyStatsCommonRequest.Frequency.daily:
+					return ConstantsHolder.standardDailyBaseDate;
+				default:
+					return ConstantsHolder.standardMonthlyBaseDate;
+			}
+		}
+
+		/// <summary>
+		/// Lists every history-period menu item, shown or hidden. Both the click wiring and the
+		/// check marks work from this list.
+		/// </summary>
+		private ToolStripMenuItem[] GetHistoryPeriodItems()
+		{
+			return new ToolStripMenuItem[]
+			{
+				this.year1ToolStripMenuItem,
+				this.years2ToolStripMenuItem,
+				this.years3ToolStripMenuItem,
+				this.years5ToolStripMenuItem,
+				this.years10ToolStripMenuItem,
+				this.years15ToolStripMenuItem,
+				this.years20ToolStripMenuItem,
+				this.years25ToolStripMenuItem,
+				this.years30ToolStripMenuItem,
+				this.maxToolStripMenuItem,
+				this.customToolStripMenuItem
+			};
+		}
+
+		/// <summary>
+		/// Checks the given history-period item and clears all the others.
+		/// </summary>
+		private void CheckOnlyHistoryItem( ToolStripMenuItem selectedItem )
+		{
+			foreach ( ToolStripMenuItem periodItem in GetHistoryPeriodItems() )
+			{
+				periodItem.Checked = ( periodItem == selectedItem );
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
